A confirm dialog that responds to both OK and Cancel can only be opened without a covering node, so the UI behind it keeps taking clicks while the question is pending. Callers should be able to name the node to block when they supply both handlers, with its colliders' state remembered for when the dialog is destroyed. Existing two-handler calls must behave as they do today.

The ShowConfirmDialog overload that takes target1 and target2 builds the window, wires SetOKButton and SetCancelButton, and hangs it under parentObj. It has no parameter for a covering node and never assigns bcDic, and its own comment says so. A caller who needs its own Cancel handler therefore cannot have the background blocked through this method. Someone can press a button behind an open question and start a second action before answering the first. The file header describes switching off covered colliders as the usual behaviour of Show methods, so this is a real gap.

I add an overload with disableObj just before parentObj, the order callers already use when they pass one handler, as the mail deletion prompt does. The existing seven-argument form stays and forwards with null for the covering node. That keeps one body that builds the window instead of a second copy of the prefab loading and button wiring. The argument counts differ, so current calls cannot become ambiguous, and the bare null can only bind to the new parameter.

The place where colliders are collected matters. If parentObj lies somewhere under disableObj, collecting after the window is parented would also pick up the dialog's own active BoxColliders and switch off its buttons. Forwarding to the old method first and blocking afterwards would fall into exactly that. So the recording goes after SetCancelButton and before the transform.parent assignment, when the new window is not yet a child of anything passed in. For a null disableObj the whole step is skipped and bcDic is left alone, which is what a seven-argument call gets now.

Take a background with collider A enabled and collider B disabled. Today a dialog with two handlers opens and A stays enabled, so it is still clickable, while B stays off. With the background passed as disableObj, the map holds A as true and B as false, and both are off while the dialog is open. Saving the flag rather than assuming true is what allows B to stay off afterwards. The same question asked through the seven-argument form still leaves A enabled and records nothing.

A test should pin down both of those outcomes, plus a case where parentObj is a child of disableObj and the dialog's own colliders remain enabled. It should also close the window through DestroyConfirmDialog and check that A comes back on and B does not. UpdateDialogButton already calls that method, but I still have to check that the Cancel path with a custom handler reaches it; a handler that destroys the window directly would leave the background switched off. The header sentence saying that the two-target overload records no colliders also has to be narrowed to the form without a covering node, since it would otherwise be false.

@@ -6,7 +6,7 @@
  * clicks, and store that dictionary as bcDic on the dialog's component. The Destroy method for the
  * same dialog type reads bcDic, restores each saved flag and destroys the window. A Show call
  * should therefore end with the matching Destroy call. The toast methods and the two-target
- * confirm overload record no colliders.
+ * confirm overload without a covering node record no colliders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -521,6 +521,15 @@
 	public static GameObject ShowConfirmDialog(string title, string text, GameObject target1, string functionName1, GameObject target2, string functionName2, GameObject parentObj)
 	{
 		// This overload wires both OK and Cancel, takes no covering node and records no colliders.
+		return ShowConfirmDialog(title, text, target1, functionName1, target2, functionName2, null, parentObj);
+	}
+
+	/// <summary>
+	/// Wires both OK and Cancel like the overload above, and also switches off the colliders under
+	/// disableObj until DestroyConfirmDialog restores them. A null disableObj records nothing.
+	/// </summary>
+	public static GameObject ShowConfirmDialog(string title, string text, GameObject target1, string functionName1, GameObject target2, string functionName2, GameObject disableObj, GameObject parentObj)
+	{
 		GameObject prefab = Resources.Load("Perfabs/ConfirmDialog") as GameObject;
 		GameObject obj = Object.Instantiate(prefab) as GameObject;
 		UpdateConfirmDialog comp = obj.GetComponent<UpdateConfirmDialog>();
@@ -528,6 +537,20 @@
 		comp.SetText(text);
 		comp.SetOKButton(target1, functionName1);
 		comp.SetCancelButton(target2, functionName2);
+
+		// Collected before the dialog gets its parent: parentObj may lie under disableObj, and the
+		// dialog's own colliders must stay on.
+		if (disableObj != null)
+		{
+			BoxCollider[] bclist = disableObj.GetComponentsInChildren<BoxCollider>();
+			Dictionary<BoxCollider, bool> bcDic = new Dictionary<BoxCollider, bool>();
+			for (int l = 0; l < bclist.Length; l++)
+			{
+				bcDic.Add(bclist[l], bclist[l].enabled);
+				bclist[l].enabled = false;
+			}
+			comp.bcDic = bcDic;
+		}
 
 		obj.transform.parent = parentObj.transform;
 		obj.transform.localPosition = new Vector3(0, 0, -1f);
